On the level-select screen, a started episode download shows only a slider; the red status button's label is blanked for the whole download. There is no clear way to tell how far along a large episode download is, or whether a resumed download really picked up where it left off. The status button should show the whole-group download progress as a percentage while an episode's resources download. The value should update as the download advances and disappear once the episode becomes playable. A failed download should still fall back to the locked label as it does today.

When a player taps an unlocked online episode whose resources are missing, OnlineLevelClick switches the button into a downloading look. It turns on the downloadProgress slider, sets the statusText sprite to Downloading_status, and sets the lockRemind label to string.Empty. From then on, the only feedback is the slider value. The first value comes from GetResourceGroupDownloadProgress right after the group is chained. Later values come from OnRemoteResourceStatusUpdated in the Downloading case. The label stays empty until Success unlocks the button or Failed calls LockLevel, which writes "Level N0" back into it. So the label that normally tells the player what the button does says nothing during the one state where a number would help most.

The fix is to reuse that same lockRemind label as a percentage readout. The slider already receives the group progress at exactly two moments: the initial value after linking and each Downloading update. The label should follow those same moments with the same value, so slider and text can never disagree. I compute the progress once into a local and feed both, rather than calling GetResourceGroupDownloadProgress twice.

I considered adding a separate label under the slider. That would need a new child object in the scene, and this class finds children by name with FindChild. The statusText/lockRemind path is already used for "Download" and "Level N0", so the percentage is just another state of a label that exists. This keeps the change inside the script.

Formatting goes into a small helper next to ConvertSecondsToTime, because that is where the class keeps its display formatting. It floors rather than rounds. A group at 0.999 should read 99% and not 100% while the unlock is still waiting for progress to be exactly 1.0, which the Success case compares against. I also clamp to 0–100, so an odd progress value can never print something like 102% or a negative number. A second helper finds the episode's lockRemind through GetLevel, writes the text, and makes the label active. It has three callers, and the FindChild chain is long.

The "already loading" path needs care. Today a second click resets the sprite and blanks the label, then returns from the IsLoading check without setting the slider's value. If I kept the blanking line, a second tap would wipe a visible percentage until the next Downloading callback. So I drop the string.Empty assignment. In the already-loading branch, I redraw the percentage from the existing group before returning. Those resources already carry a ResourceGroup, so asking them for group progress is safe. For a fresh group, I only ask after the chaining loop has assigned ResourceGroup, in the same place the slider reads it today. I do not ask before linking, because freshly added resources probably have no group yet.

The end of the download also needs attention. In Success outside the web player, UnlockLevel swaps the sprite to Play_button but does not touch lockRemind. Today that is harmless because the label is empty. With a percentage, "100%" would sit on top of the play button. So when the group reaches exactly 1.0, I clear the label text right after UnlockLevel, which leaves the button looking as it does today. The web-player branch loads the level at once, so it needs nothing. A Success for an earlier resource in the chain, with group progress below 1.0, leaves the last percentage showing until the next resource reports Downloading. The Failed case needs no change, because LockLevel already overwrites the text with "Level N0".

For example, take episode 4 with a group that has already downloaded 0.456 of its bytes, and a tap resumes it. Today the slider starts near the middle and the label is blank. With the new lines, the slider shows the same value and the label reads "45%". During the next Downloading callback, progress 0.72 gives "72%". When the last resource succeeds at 1.0, the button unlocks and the label goes back to empty. A fresh download starting from 0 reads "0%" right after the tap.

One interaction is worth noting. PreUpMenu calls UpdateLevelStatus, and that method writes "Download" into any unlocked episode whose resources are incomplete, including one mid-download. That behaviour is not new. It also overwrites the sprite today. With this change, the percentage probably comes back at the next Downloading callback, since every update rewrites the label. I am leaving UpdateLevelStatus alone, because detecting an in-flight group there would mean calling AddOrGetResource just to look, which can register resources.

Comments that describe these spots have to stay true. The note above the resource-gathering loop should say that a second click also redraws the percentage before returning. The note about the slider starting from existing progress should cover the label too. The Success comment should mention that the label is cleared when the button unlocks.

A test should tap a locked-for-download online tile and assert three things. The lockRemind label should read the floored percentage of the group after the first status update. It should read the new value after another Downloading update. Its text should be empty once Success arrives with full group progress. A second case should cover a failed download, where the label should again read the "Level N0" text from LockLevel.

@@ -226,6 +226,26 @@
 
         return string.Format("{0}:{1}:{2}", hourString, minString, secString);
 
+    }
+
+    /// <summary>
+    /// Formats a group's download progress, from 0 to 1, as a whole percentage for the status
+    /// label. It floors, so 0.456 gives "45%" and 0.999 gives "99%" until the group is complete.
+    /// </summary>
+    string ConvertProgressToPercent(float progress)
+    {
+        var percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        return percent + "%";
+    }
+
+    /// <summary>
+    /// Writes the download percentage into the episode button's lockRemind label and shows it.
+    /// </summary>
+    void ShowDownloadPercent(int episodeIndex, float progress)
+    {
+        var lockRemind = GetLevel(episodeIndex).transform.FindChild("statusText").FindChild("lockRemind");
+        lockRemind.GetComponent<UILabel>().text = ConvertProgressToPercent(progress);
+        lockRemind.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -579,10 +599,10 @@
                     var levelGameObject = GetLevel(episodeIndex);
                     levelGameObject.transform.FindChild("downloadProgress").gameObject.SetActive(true);
                     levelGameObject.transform.FindChild("statusText").GetComponent<UISprite>().spriteName = "Downloading_status";
-                    levelGameObject.transform.FindChild("statusText").FindChild("lockRemind").GetComponent<UILabel>().text = string.Empty;
 
                     // AddOrGetResource returns existing entries for names already known, so a
-                    // second click finds them loading and returns before anything is re-linked.
+                    // second click finds them loading, redraws their percentage and returns before
+                    // anything is re-linked.
                     var levelResourceGroup = new List<Resource>();
                     var levelResourceNames = ResourcesManager.GetLevelMainResourceNames(episodeIndex);
 
@@ -594,6 +614,7 @@
 
                     if (levelResourceGroup.Any(r => r.IsLoading))
                     {
+                        ShowDownloadPercent(episodeIndex, levelResourceGroup.First().GetResourceGroupDownloadProgress());
                         Logger.Log("Already loading level " + episodeIndex + " resources");
                         return;
                     }
@@ -609,9 +630,11 @@
                         levelResourceGroup[index].ResourceGroup = levelResourceGroup;
                         levelResourceGroup[index].OnRemoteResourceStatusUpdated = OnRemoteResourceStatusUpdated;
                     }
-                    // The slider starts from the progress the group already has, so a resumed
-                    // download does not begin at zero.
-                    levelGameObject.transform.FindChild("downloadProgress").GetComponent<UISlider>().value = levelResourceGroup.First().GetResourceGroupDownloadProgress();
+                    // The slider and the percentage label start from the progress the group
+                    // already has, so a resumed download does not begin at zero.
+                    var startProgress = levelResourceGroup.First().GetResourceGroupDownloadProgress();
+                    levelGameObject.transform.FindChild("downloadProgress").GetComponent<UISlider>().value = startProgress;
+                    ShowDownloadPercent(episodeIndex, startProgress);
                     ResourcesManager.Instance.LoadResourceAnsyc(levelResourceGroup.First(r => r.ResourceStatus == Resource.Status.OnServer));
                 }
                 else
@@ -649,13 +672,15 @@
             case Resource.RemoteDownloadStatus.Downloading:
                 if (resource.ResourceDownloadTask != null)
                 {
-                    GetLevel(resource.LevelIndex).transform.FindChild("downloadProgress").GetComponent<UISlider>().value = resource.GetResourceGroupDownloadProgress();
+                    var groupProgress = resource.GetResourceGroupDownloadProgress();
+                    GetLevel(resource.LevelIndex).transform.FindChild("downloadProgress").GetComponent<UISlider>().value = groupProgress;
+                    ShowDownloadPercent(resource.LevelIndex, groupProgress);
                 }
                 break;
 
             // In the web player one success loads the level. Elsewhere the button unlocks only
             // when the whole group's progress is exactly 1.0, so earlier resources finishing does
-            // not unlock it early.
+            // not unlock it early; on unlock the percentage is cleared off the play button.
             case Resource.RemoteDownloadStatus.Success:
                 if (Global.IsWebPlayer)
                 {
@@ -666,6 +691,7 @@
                     if (resource.GetResourceGroupDownloadProgress() == 1.0f)
                     {
                         UnlockLevel(resource.LevelIndex);
+                        GetLevel(resource.LevelIndex).transform.FindChild("statusText").FindChild("lockRemind").GetComponent<UILabel>().text = string.Empty;
                         GetLevel(resource.LevelIndex).GetComponent<BoxCollider>().enabled = true;
                     }
                 }
